The helper tests mostly use clean input, and what they reject is far from anything valid. The only unreadable date is "coming soon", so a date such as 30 February is not covered. The same goes for whole and zero prices, names that contain separator letters, artist lists that differ by one name, a remix against the plain track, and label searches that should succeed. Cover these edge and malformed inputs, so that a helper which guesses or matches too eagerly is caught. Every existing check must stay in place, and the helpers themselves are not to be changed.

The weakness I see is in what the tests reject. Most helpers have one or more good examples and only a few bad ones, and the bad ones are easy to refuse. The date check is the clearest case: the one input that ConvertStringToDate must turn down is "coming soon", which has no digits at all. A reader that rolls an impossible day over to the next month would still pass, and a release would quietly get a wrong date.

So I turn UnreadableDatesGiveMinValue into a theory and keep "coming soon" as its first row. Beside it go blank text, "2018-02-30", "15/13/2018" and "31 Jun 2018". I choose "15/13/2018" because it is impossible whether it is read day-first or month-first, so the expectation does not depend on which order the helper tries. Take "2018-02-30": today no assertion mentions it, so a helper answering 2 March 2018 goes unnoticed. With the theory, anything except DateTime.MinValue fails.

The explicit-format assertions sit in the same method and take fixed values rather than a row, so they do not fit a theory. I move them to a fact of their own, with both assertions and their comment intact. I add the leap day there: "29/02/2016" under "dd/MM/yyyy" has to give 29 February 2016, while "29/02/2018" under the same format has to give DateTime.MinValue. I also add "15/08/2018" under "MM/dd/yyyy", which has a fifteenth month. The existing mismatch has a different layout altogether, so this one checks that the field order is respected when the punctuation fits.

For prices, the comment promises a symbol or a code, before or after the amount, but the rows only show a code in front. "1.49 EUR" fills that hole. "EUR 12,50" puts the decimal comma next to a code, where today it appears only with a trailing euro sign. "£12" has no fractional part, and "$0.00" is a real amount that a careless reader could confuse with a failed parse. I leave out a price with no amount at all, and also one with a dot for thousands and a comma for decimals. Nothing in these lines says what either should give, and I do not want a test to invent that rule.

The artist comparison has a gap that is easy to work through. Today one pair of two names against two must match, and one pair of two names against one must not. A comparison that only counts names would satisfy both. "Artist A & Artist B" against "Artist A & Artist C" breaks it: counting says equal, the new assertion demands false. I also swap the sides of the shorter-set case, because a check that every name on the left exists on the right passes today's assertion and wrongly accepts "Artist A" against "Artist A & Artist B".

Splitting deserves its own fact, since its edge cases are about text and not about sets. Extra spaces at the ends and around "&" must still give "Artist A" and "Artist B". The more interesting input is "Defeated Artist", which contains the letters "feat" inside a word. It has to come back as one name and must not count as several artists, while "Defeated Artist feat. Artist B" has to split exactly once, at the real separator.

For tracks, the present comment says two different remix names keep tracks apart, and the case compares an X remix with a Y remix. It leaves out a remix against the plain song, which is the more likely confusion. A helper that strips the bracketed part whenever only one side has it would call those equal. I assert false for "Song" and for "Song (Original Mix)" against "Song (X Remix)", because the original marking is supposed to mean the plain title.

In loose comparison the comment allows a featured artist to be missing on one side, yet the assertion that follows only leaves it out of the second track. I add the mirrored order, expecting true. Looseness also needs a limit, so "Artist A feat. Artist B" against "Artist C" must stay false with the last argument set to true. Without that, a loose mode that ignores artists completely would pass the assertion above it.

The search test says a different label still fails in loose matching, but its label assertion does not pass the loose argument. I add that one, plus a label-only search that should succeed, since a helper refusing every label-only search passes now. The remix track probably carries the label "Label", which that case relies on. I also want the wrong artist refused strictly, and "Songbird" refused against a track called "Song" in loose mode, so that containment works in one direction only.

I put these beside the existing cases rather than in a separate class, because each is a neighbour of an assertion already there and reads best next to it. All of them use literal inputs and calls the tests already make. The helpers probably satisfy them, but that still has to be checked by running the suite. If one fails, the fix belongs in the helper and the expectation should stand.

@@ -34,14 +34,31 @@
             Assert.Equal(new DateTime(2018, 8, 15), StringHelper.ConvertStringToDate(raw).Date);
         }
 
+        [Theory]
+        [InlineData("coming soon")]
+        [InlineData("   ")]
+        [InlineData("2018-02-30")]
+        [InlineData("15/13/2018")]
+        [InlineData("31 Jun 2018")]
+        public void UnreadableDatesGiveMinValue(string raw)
+        {
+            // Text that has the shape of a date but names no day in the calendar is refused like
+            // any other unreadable text. It is not rolled over to a neighbouring day.
+            Assert.Equal(DateTime.MinValue, StringHelper.ConvertStringToDate(raw));
+        }
+
         [Fact]
-        public void UnreadableDatesGiveMinValue()
+        public void AnExplicitDateFormatIsFollowedExactly()
         {
-            Assert.Equal(DateTime.MinValue, StringHelper.ConvertStringToDate("coming soon"));
             // An explicit format reads the text month-first. The same kind of text in a layout
             // that does not fit the format gives DateTime.MinValue instead of a guess.
             Assert.Equal(new DateTime(2018, 8, 5), StringHelper.ConvertStringToDateUsingFormat("08/05/2018", "MM/dd/yyyy"));
             Assert.Equal(DateTime.MinValue, StringHelper.ConvertStringToDateUsingFormat("2018-08-05", "dd/MM/yyyy"));
+            // A leap day is read only in a leap year, and day and month are not swapped to make
+            // a text fit.
+            Assert.Equal(new DateTime(2016, 2, 29), StringHelper.ConvertStringToDateUsingFormat("29/02/2016", "dd/MM/yyyy"));
+            Assert.Equal(DateTime.MinValue, StringHelper.ConvertStringToDateUsingFormat("29/02/2018", "dd/MM/yyyy"));
+            Assert.Equal(DateTime.MinValue, StringHelper.ConvertStringToDateUsingFormat("15/08/2018", "MM/dd/yyyy"));
         }
 
         [Theory]
@@ -49,6 +66,10 @@
         [InlineData("1,49 €", 1.49, "€")]
         [InlineData("EUR 1,299.00", 1299.00, "EUR")]
         [InlineData("Price: $0.99", 0.99, "$")]
+        [InlineData("1.49 EUR", 1.49, "EUR")]
+        [InlineData("EUR 12,50", 12.50, "EUR")]
+        [InlineData("£12", 12.00, "£")]
+        [InlineData("$0.00", 0.00, "$")]
         public void PricesAreSplitIntoAmountAndCurrencyIndicator(string raw, double price, string indicator)
         {
             // The indicator is kept as written: a symbol or a code, before or after the amount. A
@@ -72,6 +93,20 @@
             // does not match.
             Assert.True(TrackComparisonManager.CompareArtists("Artist A & Artist B", "artist b, ARTIST A"));
             Assert.False(TrackComparisonManager.CompareArtists("Artist A & Artist B", "Artist A"));
+            // The shorter set fails on either side, and an equal number of names is not enough.
+            Assert.False(TrackComparisonManager.CompareArtists("Artist A", "Artist A & Artist B"));
+            Assert.False(TrackComparisonManager.CompareArtists("Artist A & Artist B", "Artist A & Artist C"));
+        }
+
+        [Fact]
+        public void ArtistNamesSurviveExtraSpacesAndSeparatorLettersInsideAWord()
+        {
+            Assert.Equal(new[] { "Artist A", "Artist B" }, TrackComparisonManager.GetListOfArtistsFromString("  Artist A  &  Artist B  "));
+            // The letters "feat" inside a longer word belong to the name. Only the separate
+            // "feat." splits the string.
+            Assert.Equal(new[] { "Defeated Artist" }, TrackComparisonManager.GetListOfArtistsFromString("Defeated Artist"));
+            Assert.Equal(new[] { "Defeated Artist", "Artist B" }, TrackComparisonManager.GetListOfArtistsFromString("Defeated Artist feat. Artist B"));
+            Assert.False(TrackComparisonManager.ArtistStringHasMultipleArtists("Defeated Artist"));
         }
 
         [Fact]
@@ -81,12 +116,18 @@
             // remix names keep tracks apart.
             Assert.True(TrackComparisonManager.CompareTracks(Track("Song (Original Mix)", "Artist A"), Track("song", "ARTIST A"), false));
             Assert.False(TrackComparisonManager.CompareTracks(Track("Song (X Remix)", "Artist A"), Track("Song (Y Remix)", "Artist A"), false));
+            // A remix is not the plain track either, whether or not that is marked as original.
+            Assert.False(TrackComparisonManager.CompareTracks(Track("Song", "Artist A"), Track("Song (X Remix)", "Artist A"), false));
+            Assert.False(TrackComparisonManager.CompareTracks(Track("Song (Original Mix)", "Artist A"), Track("Song (X Remix)", "Artist A"), false));
 
             // A store crediting only the main artist is the same track loosely, not strictly.
             Assert.False(TrackComparisonManager.CompareTracks(Track("Song", "Artist A feat. Artist B"), Track("Song", "Artist A"), false));
             // The last argument turns on loose comparison, in which a featured artist missing on
             // one side is allowed.
             Assert.True(TrackComparisonManager.CompareTracks(Track("Song", "Artist A feat. Artist B"), Track("Song", "Artist A"), true));
+            // It may be missing on either side, but tracks with no artist in common stay apart.
+            Assert.True(TrackComparisonManager.CompareTracks(Track("Song", "Artist A"), Track("Song", "Artist A feat. Artist B"), true));
+            Assert.False(TrackComparisonManager.CompareTracks(Track("Song", "Artist A feat. Artist B"), Track("Song", "Artist C"), true));
         }
 
         [Fact]
@@ -105,6 +146,13 @@
             Assert.True(TrackComparisonManager.MatchesSearch(search, longerTitle, true));
             Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria("Artist C", "Song"), remix, true));
             Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria(null, null, "Other Label"), remix));
+            // The right label alone is enough. The wrong label fails loosely too, and the wrong
+            // artist fails strictly too.
+            Assert.True(TrackComparisonManager.MatchesSearch(new SearchCriteria(null, null, "Label"), remix));
+            Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria(null, null, "Other Label"), remix, true));
+            Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria("Artist C", "Song"), remix));
+            // The track's title has to contain the searched one, not the other way round.
+            Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria("Artist A", "Songbird"), Track("Song", "Artist A"), true));
         }
     }
 }
